The component database is hard to diagnose. The trace flag given to its constructor has no effect: progress lines appear even when the caller turns tracing off. When a product comes out hidden, a prerequisite or authorizing name matches nothing, or a product list cannot be read, no line says so.

With tracing off, loading should print nothing, including the opening "Loading components" line. With it on, the output should explain these outcomes and summarise what was loaded. The exception for mismatched product arrays should also state the three lengths. What gets loaded and which products are visible must not change.

The starting point is the constructor. It takes traceFlag but assigns true to traceOn, so traceln, which tests traceOn, always prints. The caller in CATLM passes its own traceOn value when it creates the object, so somebody does intend to control this. Today that choice is lost, and I want the flag to decide before I make the trace any richer; otherwise every useful line I introduce is noise for people who asked for silence.

There is one more leak. At the top of init, "Loading components" goes straight to java.lang.System.out, and the comment above it says that it prints unconditionally. If I only honour the flag, that line still appears with tracing off. I route it through traceln, and the comment goes, because it stops being true. A caller who passes false therefore sees less output than now. That is the point of the flag, but it is a visible difference and the task states it.

The second problem is that the visibility decision is silent. isVisible builds a PCFG.list path for each entry, and if the file cannot be read it simply moves on. If the file can be read, the set is filled line by line, and both catch blocks are empty. Whoever wonders why a product is hidden has no way to learn which file was consulted or how many names came out of it.

The empty IOException block is the worst case. visibleProducts is created before the try, so when reading breaks off after some lines the set is not null and holds only part of the names. Every product whose name is not in the set, except InternalDS.prd, then falls through to the final return false. A failing disk or share looks exactly like a deliberately short list. I keep that result as it is, since changing visibility is not what is asked, but the trace gives the path, the number of names read before the failure, and the message of the exception.

To report that number I need a counter beside the put call. I count the non-empty lines stored from this file rather than the size of the set, because several lists share one set and the same name may occur in two of them. The overall size is reported once after the path loop, or, when no list was readable, a line saying that every product is visible. All this sits inside the visiblePrdLoaded branch, so it runs once per instance.

Take a list holding "A.prd" and "B.prd " with a trailing blank, and products A.prd and B.prd. Under the present lines A.prd is visible, B.prd is not, and nothing is printed about either decision. Under the new lines the trace says that two product names were read from the path, then that two are listed as visible, then that product B.prd is in no product list. Once loading is done, it also says that 'B.prd ' matches no loaded product.

That last message is why I quote names. The comment beside the reader already warns that lines are stored untrimmed, so a trailing blank is a known trap, and without quotes it stays invisible in the output. Trimming the line would be the tempting fix, but it would turn hidden products into visible ones, which is a change of result and not a diagnostic. I leave the stored strings alone and let the trace expose the mismatch.

The third gap is in the two loaders that resolve names through getProduct. They put the result straight into the array handed to setPrerequires or setAuthorizes, and a name without a product leaves a null entry there. I do not drop those entries or throw, since whatever consumes the arrays probably copes with nulls today, and that would have to be checked first. Instead a small private helper compares names and results by index and prints one line per product and relation when something is missing.

One line per product seems better to me than one per missing name. For a product A.prd whose prerequisites are B.prd and X.prd, with only B.prd loaded, the present code stores a product and a null and says nothing. The new code stores the same two entries and prints that 1 of 2 prerequisite names was not found, followed by 'X.prd'. When all names resolve it prints nothing, so a healthy installation does not drown in confirmations. The helper takes the names as a parameter, rather than reading the shared stringArray itself, so that it does not depend on what that scratch field happens to hold.

A related confusion is in the product loop. The trace prints the name and id of each product, and then "Demo.prd" and "De1mo.prd" are skipped with a bare continue. The output thus suggests that they were loaded. I keep the skip exactly and print a line saying so. This also explains a later message that such a name was not found as a prerequisite.

The mismatch check on the three native arrays is a different sort of diagnostic. It throws a CATLMException whose text is just "_loadComponents " with nothing after it. The lengths are the one fact needed there, so with 3 descriptions, 4 names and 4 ids the text becomes "_loadComponents descriptions: 3, names: 4, ids: 4". I put them in the exception rather than in a trace line because a failure must explain itself even with tracing off. The exception type, the condition and the leading "_loadComponents " stay. An array that is null still fails on its Length before this point, as now.

After the native unload I print the sizes of the four tables. The earlier "Got" line counts raw names from the library, so the two figures differ when products were skipped. I place the summary before DoAuthorizations, so that it is available even if that step fails. The unmatched list names are reported at the same spot, because by then the product table is complete enough for the comparison to mean anything.

I considered sending the warnings to standard error regardless of the flag. I decided against it: the class has one trace channel, a missing PCFG.list is a normal situation in which everything is visible, and an unconditional warning would break the promise that tracing off means quiet. The helpers that loop return early when traceOn is false, so a quiet caller does not pay for walking arrays or the list table.

A test should capture the output stream and pin down a few things. With the flag false, constructing and loading print nothing from this class. With the flag true, a list with a trailing blank yields both the not-visible line and the quoted unmatched name, and an unknown prerequisite yields its single line while the array still contains the null. The visible set should be compared with tracing on and off, to prove that the diagnostics do not influence it. Since the product data comes from CATLMclr, such a test probably needs a stand-in library or a small real installation.

@@ -104,7 +104,8 @@
             icPath = iicPath;
             if (icPath == null || "" == icPath)
                 icPath = _getICPath();
-            this.traceOn = true;
+            this.traceOn = traceFlag;
+            traceln("Install path: " + icPath);
             products = new Hashtable();
             frameworks = new Hashtable();
             options = new Hashtable();
@@ -182,6 +183,7 @@
                 Component[] a = new Component[stringArray.Length];
                 for (int i = 0; i < stringArray.Length; i++)
                     a[i] = getProduct(stringArray[i]);
+                traceUnresolved(p, "prerequisite", stringArray, a);
                 p.setPrerequires(a);
             }
         }
@@ -200,6 +202,7 @@
                 Component[] a = new Component[stringArray.Length];
                 for (int i = 0; i < stringArray.Length; i++)
                     a[i] = getProduct(stringArray[i]);
+                traceUnresolved(p, "authorizing", stringArray, a);
                 p.setAuthorizes(a);
             }
         }
@@ -295,6 +298,8 @@
                             visibleProducts = new Hashtable();
                         java.io.BufferedReader BuffFile;
                         string prdString;
+                        // Names stored from this file only; the set itself is shared by all lists.
+                        int nameCount = 0;
                         try
                         {
                             // Lines are stored as read without trimming, so a name followed by
@@ -304,18 +309,35 @@
                             while (prdString != null)
                             {
                                 if (prdString != null && prdString.Length > 0)
+                                {
                                     visibleProducts.put(prdString, prdString);
+                                    nameCount++;
+                                }
                                 prdString = BuffFile.readLine();
                             }
+                            traceln("Read " + nameCount + " product names from " + PCFG_name);
                         }
-                        catch (java.io.FileNotFoundException)
+                        catch (java.io.FileNotFoundException ex)
                         {
+                            traceln("Cannot open " + PCFG_name + ": " + ex.Message);
                         }
-                        catch (java.io.IOException)
+                        catch (java.io.IOException ex)
                         {
+                            // The names read so far stay in the set, so products named further
+                            // down in this list may end up hidden.
+                            traceln("Reading " + PCFG_name + " stopped after " + nameCount +
+                                    " product names: " + ex.Message);
                         }
                     }
+                    else
+                    {
+                        traceln("No readable product list at " + PCFG_name);
+                    }
                 }
+                if (visibleProducts == null)
+                    traceln("No product list was readable, every product is visible");
+                else
+                    traceln(visibleProducts.size() + " product names are listed as visible");
             }
             // Keys and values are the same string, so checking values with contains gives the same
             // answer as checking keys.
@@ -323,6 +345,7 @@
                 return true;
             if (visibleProducts == null)
                 return true;
+            traceln("Product " + prdName + " is in no product list, it is not visible");
             return false;
         }
 	
@@ -332,9 +355,7 @@
         /// <param name="licenseArray"> an array of integers representing hardware keys requested.</param>
         public virtual void init(int[] licenseArray)
         {
-            // This line prints unconditionally, while the later per-product lines go through
-            // traceln.
-            java.lang.System.@out.println("Loading components");
+            traceln("Loading components");
 
             // The three native arrays are treated as parallel: index i of each describes the same
             // product. A length mismatch aborts init before any product is added.
@@ -342,8 +363,10 @@
             stringArray = _getProdName(icPath);
             intArray = _getProdId(icPath);
 
+            // The lengths go into the exception, so they are known even when tracing is off.
             if (stringArray1.Length != stringArray.Length || stringArray1.Length != intArray.Length)
-                throw new CATLMException("_loadComponents ");
+                throw new CATLMException("_loadComponents descriptions: " + stringArray1.Length +
+                        ", names: " + stringArray.Length + ", ids: " + intArray.Length);
 
             // List of Product
 
@@ -354,7 +377,10 @@
                 // These two product names are skipped entirely. They get no table entry, and other
                 // products that name them as prerequisites resolve to null.
                 if (string.CompareOrdinal(stringArray[i], "Demo.prd") == 0 || string.CompareOrdinal(stringArray[i], "De1mo.prd") == 0)
+                {
+                    traceln("Skipping product " + stringArray[i]);
                     continue;
+                }
 
                 // The product id must be present in licenseArray. A null array makes every product
                 // unlicensed, and binarySearch expects licenseArray sorted ascending.
@@ -380,6 +406,10 @@
             // Called once, after every loader's native calls have completed.
             _unloadComponents();
 
+            // The product table is complete here, so list names without a product can be told.
+            traceTableSizes();
+            traceUnmatchedListNames();
+
             // Runs after all relations are attached, so each product's authorizeBy sees its final
             // prerequisites, authorizations and components.
             DoAuthorizations();
@@ -546,6 +576,62 @@
             return p;
         }
 
+        /// <summary>
+        /// Reports on one line the related names of a product that matched no loaded product.
+        /// names and found are index-aligned, and a null entry in found marks a missing product.
+        /// Prints nothing when every name was found.
+        /// </summary>
+        private void traceUnresolved(CATLMProduct p, string relation, string[] names, Component[] found)
+        {
+            if (!traceOn)
+                return;
+            int missing = 0;
+            string list = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    missing++;
+                    list += " '" + names[i] + "'";
+                }
+            }
+            if (missing > 0)
+                traceln("Product " + p.getName() + ": " + missing + " of " + names.Length + " " +
+                        relation + " names not found:" + list);
+        }
+
+        /// <summary>
+        /// Reports how many entries each of the four tables holds. The product count leaves out
+        /// the products that init skips.
+        /// </summary>
+        private void traceTableSizes()
+        {
+            traceln("Loaded " + products.size() + " products, " +
+                    frameworks.size() + " frameworks, " +
+                    options.size() + " options, " +
+                    workbenches.size() + " workbenches");
+        }
+
+        /// <summary>
+        /// Reports each name read from a PCFG.list that matches no loaded product. The name is
+        /// quoted, so that leading or trailing spaces can be seen.
+        /// </summary>
+        private void traceUnmatchedListNames()
+        {
+            if (!traceOn || visibleProducts == null)
+                return;
+            Enumeration e = visibleProducts.elements();
+            while (e.hasMoreElements())
+            {
+                string name = (string)e.nextElement();
+                if (getProduct(name) == null)
+                    traceln("Listed name '" + name + "' matches no loaded product");
+            }
+        }
+
+        /// <summary>
+        /// Prints one line to stdout if the trace flag given to the constructor was set.
+        /// </summary>
         private void traceln(string what)
         {
             if (traceOn)
